The SZJA data list of the selected company always shows every person. GridBetoltese already takes a filter argument, but ignores it, and its comment says it loads without filtering. In a larger company the list is long. A user cannot narrow it by a name fragment or a tax ID fragment. They also cannot show only the people who do, or do not, have SZJA data.

The grid should honour the argument it receives. Null must keep showing everyone, exactly as today. The filter in force should be readable from the grid, so a reload can keep it.

Today GridBetoltese clears the rows and returns early when no company is selected. Otherwise it walks every person from Adatbazis.DB.Szemelyek(false), ordered by VEZNEV then UTONEV. For each one it adds a row with the full name, ADOAZON, a "Van"/"Nincs" flag and the employer-settlement column, and stores SZEMELYAZ in the row's Tag. The `object szures` parameter is never read, and the summary openly says "szűrés nélkül". The signature was clearly meant to carry a filter, but nothing was built on it. The one known caller passes null, so giving non-null values a meaning cannot disturb it.

Because the argument is typed as object, I give it a small, explicit set of meanings rather than a new parameter or overloads. Null means no filter. A string means a text fragment to search for. A bool selects by SZJA data: true keeps people who have a SzemelySZJAAdat record, false keeps those who do not. Those are the two things a user of this list plausibly wants to narrow by. The bool lines up directly with the existing "Van"/"Nincs" column. Any other type is a programming error, so the helper throws an ArgumentException naming the parameter instead of silently showing everything. That is the one place a new exception can appear, and only for callers that pass an unsupported type.

The decision lives in a private static helper, SzuresnekMegfelel. It takes the person, the already fetched SZJA record and the filter. The loop already computes `adat` with FirstOrDefault before adding the row. I move the check right after that line, so the record is fetched once and used both for filtering and for the displayed columns. I do not push the filter into the LINQ query. The text match uses Segedeszkoz.TeljesNev, which probably cannot be translated by a query provider. Filtering after ToList keeps the behaviour identical whatever the data source is.

For the text case I trim the input. A blank or whitespace-only string counts as no filter, because a search box that has just been cleared should show everyone. The name is compared with CurrentCultureIgnoreCase, since Hungarian accented letters should fold by case in the user's culture. The tax ID is compared with OrdinalIgnoreCase. I do not know the exact type of ADOAZON, so I convert both values through Convert.ToString and fall back to an empty string. That way a missing name or tax ID simply does not match, instead of throwing.

The grid also gets a read-only public Szures property, set at the top of GridBetoltese before the early return. The form can then reload with the same filter after a save or edit, instead of the list quietly snapping back to all persons. With the current null-passing caller, Szures stays null and nothing changes.

Here is an example with two people in the company. The first has a full name containing "ab" and an SZJA record. The second has a name without "ab", a tax ID beginning "81", and no record. Under the present lines, passing "ab", true or false still lists both rows. Under the new lines, "ab" lists only the first. " 81 " is trimmed to "81" and lists only the second, unless the first person's tax ID also contains "81". true lists the first, false lists the second, and null or "" lists both in the same VEZNEV/UTONEV order as now.

State restore needs no change. AllapotVisszatoltese already checks that the saved first row index is below Rows.Count. It only moves CurrentCell when a row with the saved person is found. So if the filter hides the previously current person, or shortens the list, nothing breaks; the selection is just not moved. The summary comment must change, because "szűrés nélkül" becomes false. I also need `using System;` for StringComparison, Convert and ArgumentException.

A test should pin down several things. null and an empty string give the same rows as today, in the same order. The text match ignores case and finds both name and tax ID fragments. true and false split the company exactly along the "Van"/"Nincs" column. An int or other unsupported argument throws ArgumentException. Szures reports what was last passed, even when no company is selected.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
         private int mentettElsoSor;
 
         public bool Kivalasztas { get; set; }
+
+        /// <summary>
+        /// Az utolsó GridBetoltese hívás szűrési feltétele (null: nincs szűrés)
+        /// </summary>
+        public object Szures { get; private set; }
 
         public SZJAAdatSzolgaltatasGrid(IContainer container)
         {
@@ -31,19 +37,43 @@
         }
 
         /// <summary>
-        /// A kiválasztott cég személyei (szűrés nélkül)
+        /// A kiválasztott cég személyei; szures: null - nincs szűrés, string - a név vagy az adóazonosító jel részlete,
+        /// bool - true: csak akiknek van SZJA adata, false: csak akiknek nincs
         /// </summary>
         public void GridBetoltese(object szures)
         {
+            Szures = szures;
             Rows.Clear();
             if (Adatbazis.DB.vallalat == null)
                 return;
             foreach (SZEMELY sz in Adatbazis.DB.Szemelyek(false).OrderBy(sz => sz.VEZNEV).ThenBy(sz => sz.UTONEV).ToList())
             {
                 SzemelySZJAAdat adat = sz.SzemelySZJAAdat.FirstOrDefault();
+                if (!SzuresnekMegfelel(sz, adat, szures))
+                    continue;
                 int i = Rows.Add(Segedeszkoz.TeljesNev(sz), sz.ADOAZON, adat == null ? "Nincs" : "Van", adat == null ? "" : adat.MunkaltatoiElszamolas ? "I" : "N");
                 Rows[i].Tag = sz.SZEMELYAZ;
             }
+        }
+
+        private static bool SzuresnekMegfelel(SZEMELY sz, SzemelySZJAAdat adat, object szures)
+        {
+            if (szures == null)
+                return true;
+            string szoveg = szures as string;
+            if (szoveg != null)
+            {
+                szoveg = szoveg.Trim();
+                if (szoveg.Length == 0)
+                    return true;
+                string nev = Convert.ToString(Segedeszkoz.TeljesNev(sz)) ?? "";
+                string adoazon = Convert.ToString(sz.ADOAZON) ?? "";
+                return nev.IndexOf(szoveg, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || adoazon.IndexOf(szoveg, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (szures is bool)
+                return (adat != null) == (bool)szures;
+            throw new ArgumentException("Ismeretlen szűrési feltétel", "szures");
         }
 
         public int? AktualisSzemely()
